Clearing the one-bit surface with anything other than pure black turns the whole image white. A mid gray background, or even a nearly black one, comes out as a blank white page, so the requested shade is lost completely. Callers should be able to opt in, per surface, to having the clear color shown as an even black and white pattern whose density follows the color's brightness. Pure black and pure white should still fill solidly, alpha should stay unused, and surfaces that do not opt in must clear exactly as they do today.

Clear decides everything with one test: if red, green and blue are all zero, every byte becomes 0x0, and otherwise every byte becomes 0xff. That is a threshold sitting right at the bottom of the range. Black and white come out correctly, but every shade in between is treated as white. A one-bit image cannot store gray, yet it can suggest gray by mixing black and white pixels, and Clear never attempts that.

Two inputs show the loss. Clear(128, 128, 128, 255) fills the image with 0xff, the same bytes that Clear(255, 255, 255, 255) gives. Clear(1, 0, 0, 255), which is black to any eye, also gives 0xff throughout. A caller who sets a dark background on this surface therefore gets the opposite of what was asked for, and nothing in the result hints at it.

I want this to be a choice and not a new default. Callers may well rely on any non-black color giving clean paper white, for instance when they clear with an off-white and then lay content over it. Turning that into a sprinkling of dots would spoil their output and probably make it compress worse. So I add a boolean property, HalftoneClear, whose field starts out false, and Clear branches on it before reaching the existing test. With the property off, the old expression and the old loop run untouched.

The class already carries a BinarizationFilter, so running the clear color through it is the obvious alternative. I decide against it. Its setter accepts any PdfBinarizationFilter, and how such a filter expects to receive its pixels is something I would have to check first; it probably works on a complete source image, which a clear does not have. An error diffusion filter also tends to leave wandering textures on a perfectly flat color. A fixed ordered pattern suits a flat fill better, because it is regular, repeatable and cheap to produce.

Another option is a configurable threshold, so that dark colors become black and light ones white. That would repair the (1, 0, 0) case but would still flatten mid gray to one extreme, and the caller would have to pick a cut-off without ever getting the shade. An ordered 4x4 matrix gives seventeen densities, from no white pixels to all sixteen, and needs no tuning value.

The arithmetic stays in integers. Brightness is the usual weighted sum of 299, 587 and 114 thousandths, rounded, and it is then scaled to a level from 0 to 16 with (luminance * 16 + 127) / 255. A cell is white when its matrix entry is below the level. For gray 128 the level is 2175 / 255, which is 8, and the four row patterns are 0xAA, 0x55, 0xAA and 0x55, a checkerboard. For gray 64 the level is 4, giving 0xAA, 0x00, 0xAA and 0x00, so a quarter of the pixels are white. For (1, 0, 0) the brightness rounds to 0 and the image is solid black.

The ends of the range need care, since a stray dot on a black or white page would be worse than the present behaviour. Brightness 0 gives level 0, and no matrix entry is below 0, so every byte is 0x00. Brightness 255 gives 4207 / 255, which is 16, and every entry from 0 to 15 is below that, so every byte is 0xff. Both match what the plain path produces. Grays below 8 also settle at level 0 and become solid black, which is as close as sixteen cells can get.

Because the matrix is four cells wide and a byte holds eight pixels, the pattern repeats exactly within each byte. Every byte in a row is therefore identical, and four precomputed bytes cover the whole image. I put the leftmost pixel in the high bit, which is the usual packing; if a consumer read the bits the other way round, the texture would be mirrored but the density would not change. Padding bits simply continue the pattern, much as the plain fill sets them along with everything else.

The row of a byte comes from dividing its index by the padded row length, (childManager + 7) / 8. DetachSelection takes over an array without checking its length against the current size, so the array can be non-empty while the width is zero. Dividing blindly would then throw where the plain path works, so a zero row length is treated as a single row. The loop is bounded by bitmap.Length, which means that a longer or shorter array is filled completely, as it is now.

A test should pin the default first: with the property untouched, gray 128 still yields only 0xff. With it on, a 16 by 4 surface cleared to gray 128 should hold AA AA 55 55 AA AA 55 55, and black and white should stay solid. Changing only alpha should change nothing. A width that is not a multiple of eight, such as 10, is worth including, because it proves that the pattern advances per padded row and not per pixel count.

@@ -3,7 +3,8 @@
  * with a binarization filter that defaults to Floyd-Steinberg dithering. The per-pixel and span
  * accessors do nothing here, so within this class the pixels change only through Clear, a resize
  * or DetachSelection. TestDialog writes the packed bytes as they are. CreateCompatibleSurface
- * hands back a separate multichannel surface instead of another one-bit surface.
+ * hands back a separate multichannel surface instead of another one-bit surface. Clear fills with
+ * solid black or white, or with an ordered pattern of both when HalftoneClear is set.
  */
 using System;
 using System.IO;
@@ -14,7 +15,18 @@
 {
     public class PdfBlackWhiteByteRenderingSurface : PdfByteRenderingSurface
     {
+        // Ordered thresholds for HalftoneClear. A cell is white when its entry is below the level,
+        // which runs from 0 (all black) to 16 (all white).
+        private static readonly int[,] halftoneMatrix =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
+
         private PdfBinarizationFilter binarizationFilter;
+        private bool halftoneClear;
 
         // constructor
         public PdfBlackWhiteByteRenderingSurface(int width, int height)
@@ -50,6 +62,21 @@
                     throw new ArgumentNullException(TeltanexHelper.InsertSolution(1323));
                 }
                 binarizationFilter = value;
+            }
+        }
+
+        // property
+        public bool HalftoneClear
+        {
+            // When true, Clear shows the brightness of its color as a black and white pattern.
+            // The default is false, which makes every color except pure black clear to white.
+            get
+            {
+                return halftoneClear;
+            }
+            set
+            {
+                halftoneClear = value;
             }
         }
 
@@ -82,8 +109,14 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
+            // Alpha is not used in either mode.
+            if (halftoneClear)
+            {
+                FillHalftone(r, g, b);
+                return;
+            }
+
             // Any nonzero red, green or blue sets every bit, and only pure black clears them all.
-            // Alpha is not used.
             byte value = (byte)((r == 0 && b == 0 && g == 0) ? 0x0 : 0xff);
 
             for (int i = 0; i < bitmap.Length; i++)
@@ -153,5 +186,33 @@
             // size.
             bitmap = (byte[])data;
         }
+
+        // method
+        private void FillHalftone(byte r, byte g, byte b)
+        {
+            int luminance = (r * 299 + g * 587 + b * 114 + 500) / 1000;
+            int level = (luminance * 16 + 127) / 255;
+
+            // The matrix is four cells wide, so all bytes of a row are equal and four are enough.
+            byte[] patterns = new byte[4];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    if (halftoneMatrix[row, x % 4] < level)
+                    {
+                        patterns[row] |= (byte)(0x80 >> x);
+                    }
+                }
+            }
+
+            // The width can be zero while DetachSelection has supplied a non-empty array.
+            int rowBytes = (childManager + 7) / 8;
+            for (int i = 0; i < bitmap.Length; i++)
+            {
+                int row = rowBytes > 0 ? i / rowBytes : 0;
+                bitmap[i] = patterns[row % 4];
+            }
+        }
     }
 }
